The printed library fine receipt shows only the receipt number, date, student, amount in words and rupee amount. It does not say which fines it settles, what each fine originally was, or what was actually charged after the clerk edited a fine box. The remarks typed in are saved but never printed. Anyone holding the receipt therefore cannot tell which books it covers or why the amount differs from the dues. The receipt should list each settled fine by serial and accession number with its original and charged amount, the charged total, and the remarks when some were entered.

The fines screen renders one row per fine. Each row has an editable amount box and a hidden encrypted value packed as sno|returnid|original fine. When the receipt is requested, `SaveFineReceipt` decrypts each hidden value. It compares the original fine with the box at the same index in `arrfines` and collects only the changed rows into `dtFineReturns` for the DAL. After a successful save it builds the receipt from `serialNo`, `paidDate`, the student name and roll number, the amount in words and `paidAmount`. The per-fine information is used to detect overrides and then dropped. `remarks` only reaches `SaveLibraryFine`.

The accession number is the one field that identifies a book to a reader of the receipt, and it never reaches the save method. I can get it there without changing the method's signature. I append `AccNo` as a fourth part of the encrypted hidden value, since that value is produced and consumed only by these two methods. The alternative would be to pass accession numbers from the client as another array parameter. That would change the Ajax signature the page script calls and add a third array to keep in step by index. The encrypted value already travels with its row, so it is the natural carrier. I also update the comment above it, because it currently describes three parts.

The decode side must tolerate values without the fourth part, for example from a page rendered before this change and submitted afterwards. The existing `strdata.Length > 2` guard still accepts three-part values. For those I print "-" in the accession column. An accession number containing a pipe would split into extra parts, so I join everything from index 3 onward back together instead of taking `strdata[3]` alone.

The breakdown rows are built inside the existing loop into a separate `StringBuilder`, with a running `dTotCharged`. The row order then matches the fines table the clerk saw. The charged amount follows the rule already used for overrides: an empty box counts as "0". I parse it into a double for the breakdown, while the override comparison still parses the box separately. The stored override still receives the same string the current code stores. A box that does not parse now throws from the new parse just before the comparison, so error behaviour is unchanged. If a later row fails the length check, the method still returns "Invalid inputs" before anything is saved, and the partial breakdown is simply discarded.

Both amount columns and the total are formatted with `{0:0.00}`. The original fine comes from `strdata[2]` and the charged fine from the parsed box, so the columns line up regardless of how the user typed the number. I avoid the `0,0.00` pattern here because it pads single-digit amounts to "05.00". The breakdown sits as a nested table inside the two-column receipt table, directly after the "Received with thanks" line, and is only emitted when there is at least one row. Remarks follow on their own row, HTML-encoded like the student name, and only when not blank after trimming.

For example, take two fines of 10 and 5, with the clerk changing the second box to "" and entering the remark "Book returned damaged, waived". Today the receipt shows the serial number, date, name, amount in words and "Rs. 10", nothing more. With the new lines it also shows one row with serial 1, that book's accession number, 10.00 and 10.00, and a second row with serial 2, its accession number, 5.00 and 0.00. A Total row reads 10.00, followed by "Remarks : Book returned damaged, waived". `dtFineReturns` still receives a single override row with return id of fine 2 and 0, exactly as today.

Nothing else a caller sees changes in `ShowLibraryFines`. The total cell keeps its default double formatting, so the existing check for `id='tdtotalamount'>3<` still holds. Only the ciphertext inside the hidden inputs differs. The "SE" response, the error passthrough and the receipt fields already printed stay the same.

A test should save a receipt for a student with two fines, one of them edited, and assert several things. The receipt must contain both accession numbers, the original and charged amounts in two-decimal form, the charged total, and the remarks text. A second case should submit a hidden value carrying only three parts and confirm the save still succeeds with "-" in the accession column. A third should confirm blank remarks print no remarks row.

@@ -83,10 +83,11 @@
                         strBuilder.Append("<input type='text' value='" + dr["FineAmount"].ToString() + "' style='width:50px;text-align:right' onkeyup='onFineKeyUp(this)'/>");
                         strBuilder.Append("</td>");
                         strBuilder.Append("<td align='right' name='fine'>" + dr["FineAmount"].ToString() + "</td>");
-                        // Packs sno|returnid|original fine into an encrypted hidden field.
-                        // SaveFineReceipt decrypts it and compares the original fine with the
-                        // edited box in the same row position to find overrides.
-                        strBuilder.Append("<td style='display:none'><input type='hidden' value='" + gnObj.EncryptHiddenValue(sno.ToString() + "|" + dr["returnid"].ToString() + "|" + dr["FineAmount"].ToString()) + "'/></td>");
+                        // Packs sno|returnid|original fine|acc.no into an encrypted hidden field.
+                        // SaveFineReceipt decrypts it, compares the original fine with the
+                        // edited box in the same row position to find overrides, and lists the
+                        // acc.no with both amounts on the printed receipt.
+                        strBuilder.Append("<td style='display:none'><input type='hidden' value='" + gnObj.EncryptHiddenValue(sno.ToString() + "|" + dr["returnid"].ToString() + "|" + dr["FineAmount"].ToString() + "|" + dr["AccNo"].ToString()) + "'/></td>");
                         strBuilder.Append("</tr>");
                         dTotFine += Convert.ToDouble(dr["FineAmount"]);
                         sno++;
@@ -132,6 +133,10 @@
             dtFineReturns.Columns.Add("returnid", typeof(int));
             dtFineReturns.Columns.Add("fineamount", typeof(double));
 
+            // Rows of the fine breakdown printed on the receipt, built while the hidden values are read.
+            StringBuilder sbBreakdown = new StringBuilder();
+            double dTotCharged = 0;
+
             General gn = new General();
 
 
@@ -145,6 +150,17 @@
                 // stored.
                 if (strdata.Length > 2)
                 {
+                    // Values without an acc.no part show "-"; an acc.no containing '|' is joined back.
+                    string accNo = strdata.Length > 3 ? string.Join("|", strdata, 3, strdata.Length - 3) : "-";
+                    double dCharged = double.Parse(arrfines[i] == "" ? "0" : arrfines[i]);
+                    double dOriginal = double.Parse(strdata[2]);
+                    dTotCharged += dCharged;
+                    sbBreakdown.Append("<tr class='reportData1'>");
+                    sbBreakdown.Append("<td>" + strdata[0] + "</td>");
+                    sbBreakdown.Append("<td align='left'>" + HttpUtility.HtmlEncode(accNo) + "</td>");
+                    sbBreakdown.Append("<td align='right'>" + string.Format("{0:0.00}", dOriginal) + "</td>");
+                    sbBreakdown.Append("<td align='right'>" + string.Format("{0:0.00}", dCharged) + "</td>");
+                    sbBreakdown.Append("</tr>");
                     // An empty fine box counts as 0. Only rows whose fine differs from the
                     // original go into dtFineReturns, so unchanged fines send no override. For
                     // example, original 10 and entered 10 add nothing, but original 10 and entered
@@ -181,6 +197,20 @@
                 strBuilder.Append("<tr class='reportData1'><td style='width:15%'>&nbsp;</td>");
                 strBuilder.Append("<td align='left'>Received with thanks from " + HttpUtility.HtmlEncode(studentName) + " ( " + HttpUtility.HtmlEncode(rollNo) + " ) through library fine</td></tr>");
 
+                // Fine breakdown: each settled fine with its original and charged amount.
+                if (sbBreakdown.Length > 0)
+                {
+                    strBuilder.Append("<tr class='reportData1'><td colspan='2'><table width='100%' cellspacing='0' border='1'>");
+                    strBuilder.Append("<tr class='reportData1'><td>Sl.No</td><td align='left'>Acc.No</td><td align='right'>Fine</td><td align='right'>Charged</td></tr>");
+                    strBuilder.Append(sbBreakdown.ToString());
+                    strBuilder.Append("<tr class='reportData1'><td colspan='3' align='right'>Total</td><td align='right'>" + string.Format("{0:0.00}", dTotCharged) + "</td></tr>");
+                    strBuilder.Append("</table></td></tr>");
+                }
+                if (remarks != null && remarks.Trim() != "")
+                {
+                    strBuilder.Append("<tr class='reportData1'><td colspan='2' align='left'>Remarks : " + HttpUtility.HtmlEncode(remarks) + "</td></tr>");
+                }
+
                 AmountInWords.AmountInWords aWord = new AmountInWords.AmountInWords();
 
                 // paidAmount is parsed a second time here, as a decimal, for the words line.
